Windows that have no native handle yet when the hook is installed are stored under a zero handle. That entry never goes away. It captures hotkeys that arrive with no target window and can produce extra or stale hooked and unhooked notifications for the same window. Windows created later are registered only when they are first activated, so a window that is shown without activation never gets its hotkeys. Each window should be registered exactly once, as soon as its native window exists. WindowHooked should be raised once per registration, and nothing should ever be tracked under a zero handle.

Today `Install` calls `_WindowHooked` for every window in `_application.Windows`. `_WindowHooked` reads the handle through `WindowInteropHelper` and stores the window under that handle when the key is absent. A comment there says the handle is zero if the native window is not created yet. So a window constructed but not shown at install time goes into `_hookedWindows` under `IntPtr.Zero`. Only the first such window fits, because the `ContainsKey` check rejects the rest. `WindowHooked` is raised for every one of them anyway, since the event fires unconditionally, as its comment admits.

Nothing ever removes that zero entry. Later the window gets a real HWND and the CBT hook sees HCBT_CREATEWND. The loop there subscribes `Activated` on every window whose handle is zero or equals `wParam`. On first activation `_WindowOnActivated` unsubscribes and calls `_WindowHooked` again. This time the handle is real, so a second entry appears and `WindowHooked` fires a second time. HCBT_DESTROYWND removes only the real-handle entry, so the zero entry outlives the window. `Uninstall` then raises `WindowUnhooked` for a window that may have closed long ago, or raises it twice for one that is still open.

The zero key also leaks into hotkey dispatch. `_RetHookProc` looks up `msg.hwnd` in `_hookedWindows`. A thread hotkey is posted with a null hwnd, so it matches the zero entry and is reported against whichever window happened to be handle-less at install time. That attribution is arbitrary.

There is a third gap. Registration for windows created after install waits for `Activated`. A window shown with activation suppressed can still own a hotkey registered against its HWND. For such a window `_hookedWindows` has no entry, and `_RetHookProc` drops the message.

Here is a concrete case. At install the main window has handle 0x1A2B and a second window has been constructed but not shown. Under the present lines the dictionary holds 0x1A2B and 0, both pointing to real windows, and `WindowHooked` fires twice. When the second window is shown and activated, its real handle is added and `WindowHooked` fires for it again. A hotkey posted with hwnd 0 is raised with the second window as its target. Under the new lines the dictionary holds only 0x1A2B, and the second window waits in a pending set. When its native window is created, it is registered once under its real handle. `WindowHooked` fires exactly once for each window, and the hwnd-0 hotkey matches nothing, as the lookup comment will now say.

WPF already offers the exact moment I need. `Window.SourceInitialized` is raised once the HwndSource exists, and at that point `WindowInteropHelper.Handle` is non-zero. It does not depend on activation. So I replace the `Activated` subscription with a one-shot `SourceInitialized` subscription. I considered keeping `Activated` and just cleaning up the zero key on activation. That still misses windows that are never activated and still ties registration to user focus, which is unrelated to hotkey delivery.

To keep deferred windows out of `_hookedWindows` I add a `HashSet<Window>` of pending windows, guarded by `_hookLock` like the dictionary. The set also stops double subscription, because the handler is attached only when `Add` returns true. That replaces the old unsubscribe-then-subscribe dance in the CBT hook. A small helper that expects the lock to be held does the add and subscribe, and both the CBT hook and `_WindowHooked` call it.

`_WindowHooked` becomes the single entry point. With a zero handle it defers the window. With a real handle it drops the window from the pending set, detaches the handler, and adds the dictionary entry if missing. It remembers whether it added anything and raises `WindowHooked` only then, outside the lock as before. The comment claiming the event fires even for already registered windows becomes false, so I rewrite it. The `SourceInitialized` handler just calls `_WindowHooked`, which makes it one-shot because `_WindowHooked` detaches it. `Install` keeps calling `_WindowHooked` per window, and I fix its comment, which promises storage under `IntPtr.Zero`.

In the CBT hook, zero-handle windows are deferred while the lock is held. The branch where a window's handle already equals `wParam` is subtler. If I deferred such a window, its `SourceInitialized` may already have fired and it would never be registered. So I collect those windows in a list and register them right after the lock is released. That keeps `WindowHooked` outside the lock, as elsewhere in the class. In practice the handle of a window under construction is probably still zero at HCBT_CREATEWND, so this branch is a safety net.

`Uninstall` must detach the pending handlers. Otherwise a window shown after uninstall would call back into a dead hook and raise `WindowHooked`. Pending windows were never reported through `WindowHooked`, so they get no `WindowUnhooked`. Their subscriptions are removed and the set cleared under the lock, before the existing unhook loop. The order of `WindowUnhooked` for registered windows is unchanged.

Callers will notice three differences. A window without a handle at install time is reported through `WindowHooked` only once its native window exists, not immediately. No window is reported twice. Thread hotkeys with a null hwnd are no longer raised with an arbitrary window attached. The tracker's hotkey handler reads `Window.Title` and the type name from the event data, so a wrong window there was misleading and a missing one is better. Its `_OnWindowHooked` probably attaches per-window handling, which now runs once instead of possibly twice.

Several edge cases need care. A window that is constructed and never shown stays pending with one handler until uninstall, which detaches it, so nothing leaks past the hook's lifetime. The CBT hook fires for many HWNDs WPF creates, but the HashSet keeps each pending window subscribed once. HCBT_DESTROYWND is untouched, and since no zero entry exists it now fully removes a closed window.

A test should install with one shown and one unshown window, then check two things. `WindowHooked` should fire once for the shown window, and only after `Show` for the other. The dictionary should never contain `IntPtr.Zero`. A second check should create a window with `ShowActivated` false after install. It should confirm that a WM_HOTKEY aimed at its handle raises `OnHotKey`, and that a hotkey with a null hwnd raises nothing. A third check should show a window after `Uninstall` and confirm that no `WindowHooked` arrives.

@@ -84,7 +84,8 @@
                 curThreadId
                 );
             // Windows that already exist are registered directly, because the CBT hook only sees
-            // windows created later. A window with no handle yet is stored under IntPtr.Zero.
+            // windows created later. A window with no handle yet is deferred until its
+            // SourceInitialized event, so no entry is ever stored under IntPtr.Zero.
             foreach (var win in _application.Windows)
             {
                 _WindowHooked(win as Window);
@@ -97,11 +98,17 @@
         public void Uninstall()
         {
             // Unhooking comes before the clear so that no callback runs during it. WindowUnhooked
-            // is raised while the lock is held.
+            // is raised while the lock is held. Windows still waiting for their handle were never
+            // reported by WindowHooked, so only their subscriptions are dropped.
             UnhookWindowsHookEx(_hCbtHook);
             UnhookWindowsHookEx(_hWndRetHook);
             lock (_hookLock)
             {
+                foreach (var pendingWindow in this._pendingWindows)
+                {
+                    pendingWindow.SourceInitialized -= _WindowOnSourceInitialized;
+                }
+                this._pendingWindows.Clear();
                 foreach (var hookedWindow in this._hookedWindows)
                 {
                     if (WindowUnhooked != null)
@@ -155,7 +162,8 @@
                 try
                 {
                     Monitor.Enter(_hookLock, ref lockTken);
-                    // Hotkeys are raised only for windows that have been registered.
+                    // Hotkeys are raised only for windows that have been registered. A thread
+                    // hotkey arrives with a zero hwnd and matches no entry.
                     if (_hookedWindows.ContainsKey(msg.hwnd))
                     {
                         window = _hookedWindows[msg.hwnd].Window;
@@ -203,9 +211,11 @@
                 return CallNextHookEx(_hCbtHook, code, wParam, lParam);
             }
             // During window creation a WPF Window may still have a zero handle. Such windows are
-            // registered at their first activation, when the handle exists.
+            // deferred until SourceInitialized, when the handle exists. A window whose handle
+            // already matches is registered right after the lock is released.
             if (code == 3) //HCBT_CREATEWND - когда создаётся новое окно
             {
+                var windowsToRegister = new List<Window>();
                 bool lockTken = false;
                 try
                 {
@@ -215,12 +225,15 @@
                         foreach (Window win in _application.Windows)
                         {
                             var hWnd = new WindowInteropHelper(win).Handle;
-                            if ((hWnd == IntPtr.Zero) || (wParam.Equals(hWnd)))
+                            if (hWnd == IntPtr.Zero)
                             {
-                                win.Activated -= _WindowOnActivated;
-                                win.Activated += _WindowOnActivated;  
+                                _DeferWindowLocked(win);
                             }
-                        } 
+                            else if (wParam.Equals(hWnd))
+                            {
+                                windowsToRegister.Add(win);
+                            }
+                        }
                     }
                 }
                 finally
@@ -229,6 +242,11 @@
                     {
                         Monitor.Exit(_hookLock);
                     }
+                }
+                // WindowHooked is raised outside the lock.
+                foreach (var win in windowsToRegister)
+                {
+                    _WindowHooked(win);
                 }
             }
             // The entry is removed so that a reused handle cannot map to a stale window.
@@ -265,15 +283,30 @@
         /// <param name="window"></param>
         private void _WindowHooked(Window window)
         {
+            bool added = false;
             bool lockTaken = false;
             try
             {
                 Monitor.Enter(_hookLock, ref lockTaken);
-                // The handle is zero if the native window is not created yet.
+                // The handle is zero if the native window is not created yet. Such a window waits
+                // for SourceInitialized instead of being stored under IntPtr.Zero.
                 var hWnd = new WindowInteropHelper(window).Handle;
-                if (!_hookedWindows.ContainsKey(hWnd))
-                {
-                    _hookedWindows.Add(hWnd, new HookedWindowData { Window = window });
+                if (hWnd == IntPtr.Zero)
+                {
+                    _DeferWindowLocked(window);
+                }
+                else
+                {
+                    // A deferred window stops waiting once its handle is registered.
+                    if (_pendingWindows.Remove(window))
+                    {
+                        window.SourceInitialized -= _WindowOnSourceInitialized;
+                    }
+                    if (!_hookedWindows.ContainsKey(hWnd))
+                    {
+                        _hookedWindows.Add(hWnd, new HookedWindowData { Window = window });
+                        added = true;
+                    }
                 }
             }
             finally
@@ -283,27 +316,40 @@
                     Monitor.Exit(_hookLock);
                 }
             }
-            // Raised even when the window was already registered.
-            if (WindowHooked != null)
+            // Raised once, when the window gets its entry; a window already registered or still
+            // waiting for its handle is not reported.
+            if (added && (WindowHooked != null))
             {
                 WindowHooked(window);
             }
         }
 
         /// <summary>
-        /// Событие активации окна
+        /// Метод для отложенной регистрации окна без дескриптора. Вызывается под _hookLock.
+        /// </summary>
+        /// <param name="window"></param>
+        private void _DeferWindowLocked(Window window)
+        {
+            // The set keeps a single subscription per window.
+            if (_pendingWindows.Add(window))
+            {
+                window.SourceInitialized += _WindowOnSourceInitialized;
+            }
+        }
+
+        /// <summary>
+        /// Событие создания оконного дескриптора
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
-        private void _WindowOnActivated(object sender, EventArgs eventArgs)
+        private void _WindowOnSourceInitialized(object sender, EventArgs eventArgs)
         {
             var window = sender as Window;
             if (window == null)
             {
                 return;
             }
-            // One-shot handler: it unsubscribes before registering the window.
-            window.Activated -= _WindowOnActivated;
+            // One-shot handler: _WindowHooked drops the subscription while registering the window.
             _WindowHooked(window);
         }
         #endregion
@@ -316,9 +362,13 @@
         private HookProc _cbtHookProc;
         private HookProc _getMsgProc;
         /// <summary>
-        /// Keyed by native window handle. Every access goes through _hookLock.
+        /// Keyed by native window handle, never IntPtr.Zero. Every access goes through _hookLock.
         /// </summary>
         private readonly Dictionary<IntPtr, HookedWindowData> _hookedWindows = new Dictionary<IntPtr, HookedWindowData>();
+        /// <summary>
+        /// Windows waiting for their native handle. Every access goes through _hookLock.
+        /// </summary>
+        private readonly HashSet<Window> _pendingWindows = new HashSet<Window>();
         private readonly Object _hookLock = new Object();
         #endregion
     }
